Changing different properties of one TFont from two threads can silently lose one of the changes. If one thread sets Height while another sets Orientation, the font can end up with the new orientation and the old height. The same holds for Name, Pitch, Style and Charset. A setter should work on the font's latest state, so that every change survives whatever the order. It is fine for a setter to wait while another thread holds the font's lock, even when the value turns out to be unchanged. Single-threaded behaviour must stay as it is.

The six setters for Height, Orientation, Name, Pitch, Style and Charset all follow one recipe. They clone the current font data, change one field on the clone, pass the clone to ApplyFontData and finally free it if its reference count is zero. Five of them first compare the new value with the current one; SetName tests only the string it is given.

The weak point is where the lock sits. By its own comment, ApplyFontData holds the font's lock while it hands the data to the cache, so that concurrent setters do not interleave. That protects the swap alone. The comparison and CloneFontData run before the lock is taken, and the clone is a snapshot of every field, not just the one being changed. Whatever another thread applies between the snapshot and the swap is overwritten by the old values in the clone.

Take a font with Height -16 and Orientation 0. One thread sets Height to -20 and another sets Orientation to 900. With the present lines both can pass their comparison and both can clone the pair -16 and 0. The first applies -20 and 0, the second applies -16 and 900. Each swap is orderly, yet the font finishes at -16 and 900, and the height change is gone without any error.

If the whole sequence runs under the lock, one of the two goes first. Say it is the height: the font becomes -20 and 0, and only then does the orientation setter compare and clone, so it copies -20 and applies -20 and 900. In the other order the font passes through -16 and 900 and ends at the same -20 and 900. That is the result I want regardless of timing.

There is a second gap at the tail. After ApplyFontData returns, the lock has been given up, and only then does the setter read RefCount to decide whether to call Free. If the cache has kept the clone, another thread can replace it in that gap, and its count can drop back to zero. The first setter would then take it for a clone nobody wanted and free it, although the cache has probably dealt with it already. Keeping the lock until the count has been read closes this gap for threads that go through the same font's setters.

So the lock has to span everything from the comparison to the free. The comparison belongs inside as well: it reads the current value, and a decision to do nothing should be based on the state the setter would otherwise have changed. For SetName the situation is different. Its condition depends only on the argument, so I leave that line where it is and take the lock inside the branch. A name that fails the test still returns without touching the lock, and any other name is still applied even if it matches the current one.

I considered moving the clone into ApplyFontData, since the lock is already there. That does not fit, because the method receives finished data, and its comment names Assign as a user too, which probably passes in the source font's data as it stands. Cloning there would change what such callers get. ApplyFontData therefore keeps its body, and its comment now says that a caller deriving data from the current data must already hold the lock.

A helper taking a delegate that changes the clone would be shorter still. However, the comparison would either stay outside the lock or need a second delegate, and nothing in these setters is written that way. A plain try and finally in each setter keeps the condition, the changed field and the lock together where they can be read. What is truly identical in all six is the tail, so applying the clone and freeing an unused one moves into ApplyClonedData, whose comment states that the lock must be held.

This nests the lock: a setter holds it and ApplyFontData takes it again on the same thread. It therefore has to be re-entrant. Assign probably relies on that already by applying data while it holds the lock, but I want to confirm it in the base class. I also have to check that Lock takes a real lock on a font that stands alone, because the guarantee here is only as strong as that call.

Lock order should not become a new hazard. ApplyFontData already calls into the font cache with the font's lock held, so the order of font first and cache second exists today. What the setters now also do under the font's lock is compare, clone, read the reference count and perhaps free a clone. If Free needs the cache, it follows the same order. Any change notification raised from SetData already runs inside the lock in the present code.

Callers can notice one thing: a setter may wait for another thread, and five of them may do so even when the value is already the current one, since the comparison is now made under the lock. That is a small cost for a comparison that can be trusted. If CloneFontData or the cache throws, the finally block still releases the lock and the exception passes through unchanged. A clone whose handover throws is not freed, as before; I leave that alone because the state of the data at that point depends on the cache.

Existing use keeps its results. TCanvas copies a font through Assign and reads its handle and colour, and the viewer test sets a name on a new font, reads Handle and disposes of the font. None of that depends on the timing inside a setter. On a single thread the steps run in the same order with the same conditions, so the cache sees the same data. The change also makes no promise about a notifier that sets a property on the same font from within the call; that happens on one thread, and a lock does not separate it.

Three comments would be wrong or misleading afterwards. The file header says that only the handover to the cache is under the lock, the ApplyFontData summary claims more protection than the method gives by itself, and the summary on SetHeight describes the old sequence. I correct all three, and the one on SetHeight also says why the lock covers the clone, so that nobody narrows it later.

A test should share one font between two threads that start together, one setting Height to -20 and the other Orientation to 900, repeat this many times from a reset font, and require both values each round. Another pair, such as Style and Pitch, would guard against one setter being missed. Such a test can pass by luck under the present lines, so the number of rounds matters. A single-threaded check that each property keeps the others intact, and that setting an equal value leaves the font as it was, covers the ordinary path.

@@ -1,8 +1,8 @@
 /*
  * Wraps font data held in a font cache and exposes it as font properties, while color and
  * pixels-per-inch stay on each instance. Each setter of a data-backed property clones the current
- * data and changes one field. It then hands the clone to the cache under this font's lock and
- * frees the clone if its reference count is still zero. Reading Handle builds a LOGFONT from the
+ * data, changes one field, hands the clone to the cache and frees it if its reference count is
+ * still zero, all while holding this font's lock. Reading Handle builds a LOGFONT from the
  * data and creates a native font, under the cache lock, when the data has no handle yet. Color
  * changes call Changed, which also forwards to an optional notifier, and Dispose releases the data
  * reference back to the cache.
@@ -63,8 +63,22 @@
     }
 
     /// <summary>
-    /// Hands the new data to the cache for this font while holding this font's lock, so concurrent
-    /// setters or Assign do not interleave.
+    /// Applies a clone made by a setter and frees it if its reference count is still zero. The
+    /// caller must hold this font's lock since before it made the clone, so that no other setter
+    /// can replace the data until the reference count has been read.
+    /// </summary>
+    internal void ApplyClonedData(TFontData AData) {
+      ApplyFontData(AData);
+      if ((AData.RefCount) == (0))
+      {
+        AData.Free();
+      }
+    }
+
+    /// <summary>
+    /// Hands the new data to the cache for this font while holding this font's lock. This guards
+    /// only the swap itself: a caller that derived the data from the current data must already
+    /// hold the lock, or a change applied in between is lost.
     /// </summary>
     internal void ApplyFontData(TFontData AData) {
 Lock();
@@ -241,34 +255,37 @@
     }
     
     /// <summary>
-    /// Same pattern as Orientation, Pitch, Style and Charset: do nothing when equal, clone, change
-    /// one field, apply, then free the clone if its reference count is still zero afterwards.
+    /// Same pattern as Orientation, Pitch, Style and Charset: under this font's lock, do nothing
+    /// when equal, otherwise clone, change one field and apply the clone. The lock covers the
+    /// clone too, because it copies every field and would undo a change applied after the copy.
     /// </summary>
     protected internal void SetHeight([System.Runtime.InteropServices.In] int AValue) {
       TFontData NewData;
-      if ((AValue) != (Height)) 
-      {
-        NewData = CloneFontData();
-        NewData.Height = AValue;
-        ApplyFontData(NewData);
-        if ((NewData.RefCount) == (0)) 
+      Lock();
+      try {
+        if ((AValue) != (Height))
         {
-          NewData.Free();
-        }
+          NewData = CloneFontData();
+          NewData.Height = AValue;
+          ApplyClonedData(NewData);
+        }
+      } finally {
+        Unlock();
       }
     }
     
     protected internal void SetOrientation([System.Runtime.InteropServices.In] int AValue) {
       TFontData NewData;
-      if ((AValue) != (Orientation)) 
-      {
-        NewData = CloneFontData();
-        NewData.Orientation = AValue;
-        ApplyFontData(NewData);
-        if ((NewData.RefCount) == (0)) 
+      Lock();
+      try {
+        if ((AValue) != (Orientation))
         {
-          NewData.Free();
-        }
+          NewData = CloneFontData();
+          NewData.Orientation = AValue;
+          ApplyClonedData(NewData);
+        }
+      } finally {
+        Unlock();
       }
     }
     
@@ -279,27 +296,30 @@
       // the font unchanged.
       if ((Elrevia.Delphi.Units.System.CompareStr(AValue,"")) != (0)) 
       {
-        NewData = CloneFontData();
-        NewData.Name = AValue;
-        ApplyFontData(NewData);
-        if ((NewData.RefCount) == (0)) 
-        {
-          NewData.Free();
+        // The test above reads only the argument, so the lock starts at the clone.
+        Lock();
+        try {
+          NewData = CloneFontData();
+          NewData.Name = AValue;
+          ApplyClonedData(NewData);
+        } finally {
+          Unlock();
         }
       }
     }
     
     protected internal void SetPitch([System.Runtime.InteropServices.In] TFontPitch AValue) {
       TFontData NewData;
-      if ((AValue) != (Pitch)) 
-      {
-        NewData = CloneFontData();
-        NewData.Pitch = AValue;
-        ApplyFontData(NewData);
-        if ((NewData.RefCount) == (0)) 
+      Lock();
+      try {
+        if ((AValue) != (Pitch))
         {
-          NewData.Free();
-        }
+          NewData = CloneFontData();
+          NewData.Pitch = AValue;
+          ApplyClonedData(NewData);
+        }
+      } finally {
+        Unlock();
       }
     }
     
@@ -313,29 +333,31 @@
     
     protected internal void SetStyle([System.Runtime.InteropServices.In] TFontStyles AValue) {
       TFontData NewData;
-      if ((AValue) != (Style)) 
-      {
-        NewData = CloneFontData();
-        NewData.Style = AValue;
-        ApplyFontData(NewData);
-        if ((NewData.RefCount) == (0)) 
+      Lock();
+      try {
+        if ((AValue) != (Style))
         {
-          NewData.Free();
-        }
+          NewData = CloneFontData();
+          NewData.Style = AValue;
+          ApplyClonedData(NewData);
+        }
+      } finally {
+        Unlock();
       }
     }
     
     protected internal void SetCharset([System.Runtime.InteropServices.In] TFontCharset AValue) {
       TFontData NewData;
-      if ((AValue) != (Charset)) 
-      {
-        NewData = CloneFontData();
-        NewData.Charset = AValue;
-        ApplyFontData(NewData);
-        if ((NewData.RefCount) == (0)) 
+      Lock();
+      try {
+        if ((AValue) != (Charset))
         {
-          NewData.Free();
-        }
+          NewData = CloneFontData();
+          NewData.Charset = AValue;
+          ApplyClonedData(NewData);
+        }
+      } finally {
+        Unlock();
       }
     }
 
